When the program runs from a schedule, a failed run cannot be told from a good one. The process ends with exit code 0 even if the arguments are wrong or the processing fails. A failure during initial setup is also handled as if a user were at the screen, and is tagged gui in the closing log. A scheduled run should be treated as batch from its very start. It should exit with 0 only when processing completes, 2 when the command line is wrong, and 1 for any other failure. Interactive use must stay as it is.

Main is declared void and the lines I am working on never set an exit code, so the process reports 0 whenever Main returns. The batch branch signals trouble only by passing a text or an enumErrore value to ClsException.GestException and then returning. A person reading the log can tell the cases apart, but a scheduler looks at the exit code, and to it a refused command line and a finished run are the same thing.

There is a second side to the same problem. The switch to batch behaviour sits at the top of the else branch, after the ClsIntegrazioneSdk object has been built, the error list cleared and the log file created. If any of those steps throws, control goes to the catch block while bFromSchedulazione is still false, TipoMessaggio still has its starting value and VisualizzaMessaggio has not been switched off. The exception text may then be shown as a dialog, probably with nobody there to close it, and the closing entry is tagged gui because the exit handler reads that same flag.

Both faults come from treating batch mode as something that begins at the branch. Whether the run is a batch is already known from args on the first line of the try block, so I want to decide it there, before any call that can fail. The flag, the text message mode, the suppressed display and a pessimistic exit code all belong together at that point. The assignments then leave the else branch, and the branch condition can test the flag, so the rule about arguments is written in one place only.

For the exit code I prefer to start from failure and clear it on success. The alternative is to set a failure value before every return in the batch path, but that relies on nobody forgetting one, now or when another check is added. Starting at 1 means every early stop and every exception is reported as a failure without further work, and only the line that reports the completed run has to say otherwise. A forgotten case then errs towards a false alarm, which is much cheaper than a silent failure.

Changing Main to return int is the other obvious route. It would force a value onto every return, including those on the interactive path, which has no need of one. Environment.ExitCode does the same job for a void Main, because the runtime uses it when Main returns, and it leaves the interactive returns alone. It also works with the catch block as it stands, which handles the exception and returns.

I want one distinction among failures. A wrong command line fails in exactly the same way each time it is repeated, whereas other failures may go away on a later attempt, so a schedule that retries benefits from knowing which it has. Too few arguments and a cycle key that is not an integer therefore give 2, and everything else gives 1. Splitting further, for instance by login or permission, would add values that nothing here shows a need for. The reasons themselves are still carried by the messages.

Take a single argument, "user". Today args.Length is 1, the check for fewer than two arguments is true, the message about the number of parameters is issued and the process exits with 0. With the new lines the code is first set to 1 at the start of the try block, then to 2 just before that same message, and the process exits with 2. For "user company 3 x", assuming the earlier checks pass, the message names x as the invalid parameter in both versions, but the exit code goes from 0 to 2.

Now take "user company" with CreateFileLog throwing, say because the folder cannot be written. Today the flag is false at that moment, so the exception is reported in whatever mode was in force before and the exit handler takes its gui side. With the new lines the flag is true, the mode is Testuale, the display is off and the exit code is 1 when the catch block runs. If AlimentaMassiva instead returns false, the text with strMessagge is reported as before and the code simply stays at 1.

On success I clear the code after the completion message and not before it. If reporting itself throws, the run goes through the catch block and keeps 1, which is consistent with an exception having been logged. The two argument errors are the reverse case: I set 2 before calling GestException, so that a fault while reporting does not lose the more precise value.

The interactive path has to stay untouched. With null or empty args the new block is skipped, the flag remains false, the condition picks the same branch as today and Environment.ExitCode is never written, so it keeps its default of 0. An exception in a gui session is also still reported through the catch block without a new exit code, since no scheduler is waiting on it.

One thing still has to be checked: the batch message settings are now applied before the ClsIntegrazioneSdk constructor and AzzeraListaMessaggiErrore run, where today they come after. If either of those resets TipoMessaggio or VisualizzaMessaggio, the batch values would be lost. That is probably not the case, as neither name suggests it, but it deserves a look. Some comments need care as well: the one in the catch block says the process ends normally, which is misleading once a batch failure yields a non-zero code, and the header should state the exit codes for whoever configures the schedule.

Tests should run the executable and read its exit code: 2 for one argument, 2 for a non-integer key after a valid login, 1 when the processing returns false, and 0 for a completed run with and without explicit keys. A further case should make log creation fail with arguments present and pin down that no dialog appears, that the code is 1 and that the closing entry is tagged batch. Closing the login form without enabling the program should still give 0.

@@ -5,9 +5,11 @@
  * arguments it logs in using the first two (user and company key), runs the same module checks
  * plus a read/write check on the company, and then feeds the base tables for every cycle or only
  * for the numeric cycle keys listed after them. All messages go through ClsException, whose
- * message mode each path changes and the finally block restores. A process-exit handler releases
- * module reservations and writes a closing log entry tagged with the mode recorded in a shared
- * static flag.
+ * message mode each path changes and the finally block restores. A batch run ends with exit code
+ * 0 only when the processing completes, 2 when its command line is wrong and 1 for any other
+ * failure; the interactive path never sets the exit code. A process-exit handler releases module
+ * reservations and writes a closing log entry tagged with the mode recorded in a shared static
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
     static class Program
     {
         /// <summary>
-        /// Set only on the batch path; the ProcessExit handler reads it to tag the closing log
-        /// entry as batch or gui.
+        /// Set only for a batch run, before any other setup. Main reads it to choose the path and
+        /// the ProcessExit handler reads it to tag the closing log entry as batch or gui.
         /// </summary>
         private static bool bFromSchedulazione = false;
+
+        /// <summary>
+        /// Exit code of a batch run whose processing completed.
+        /// </summary>
+        private const int iEsitoOk = 0;
+
+        /// <summary>
+        /// Exit code of a batch run that stops or fails for any reason other than its command
+        /// line. It is set as soon as batch mode is recognised.
+        /// </summary>
+        private const int iEsitoErrore = 1;
+
+        /// <summary>
+        /// Exit code of a batch run refused for its command line: too few arguments, or a cycle
+        /// key that is not an integer. Repeating the same command fails in the same way.
+        /// </summary>
+        private const int iEsitoParametriErrati = 2;
 
         [STAThread]
         static void Main(string[] args)
@@ -41,6 +60,19 @@
 
             try
             {
+                // Any argument at all selects batch mode, where messages become text and are not
+                // displayed. This comes before the rest of the setup, so that a failure there is
+                // already handled as a batch failure.
+                if (args != null && args.Length > 0)
+                {
+                    bFromSchedulazione = true;
+                    // Every early return and every exception keeps this value; only a completed
+                    // run clears it.
+                    Environment.ExitCode = iEsitoErrore;
+                    ClsException.TipoMessaggio = ClsStrutture.enumMessaggeType.Testuale;
+                    ClsException.VisualizzaMessaggio = false;
+                }
+
                 ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk();
 
                 ClsException.AzzeraListaMessaggiErrore();
@@ -50,7 +82,7 @@
                 // The log file is created before the mode branch, so both paths write to it.
                 string strFileLog = System.IO.Path.Combine(ClsFramework.PathApplicazione, ClsFramework.GetCartellaLog);
                 ClsException.CreateFileLog(System.IO.Path.Combine(strFileLog, "Log Elaborazione Archiviazione Tabella di base.log"));
-                if(args==null || args.Length==0)
+                if (!bFromSchedulazione)
                 {
                     // Returns when the login form closes without enabling the program; finally
                     // still restores the message mode.
@@ -78,16 +110,11 @@
                 }
                 else
                 {
-                    // Any argument at all selects batch mode, where messages become text and are
-                    // not displayed.
-                    bFromSchedulazione = true;
-                    ClsException.TipoMessaggio = ClsStrutture.enumMessaggeType.Testuale;
-                    ClsException.VisualizzaMessaggio = false;
-
                     // Example: a single argument "user" gives Length 1 and stops here; "user
                     // company" runs all cycles; "user company 3 7" runs cycles 3 and 7.
                     if (args.Length < 2)
                     {
+                        Environment.ExitCode = iEsitoParametriErrati;
                         strError = "\nNumero di parametri da riga di comando per esecuzione batch non corretto";
                         ClsException.GestException(strError);
                         return;
@@ -156,6 +183,7 @@
                                 lstCicli.Add(iKeyCiclo);
                             else
                             {
+                                Environment.ExitCode = iEsitoParametriErrati;
                                 ClsException.GestException("\nElaborazione non effettuata. Attenzione parametro non valido:" + args[iRow]);
                                 return;
                             }
@@ -165,17 +193,21 @@
                     }
 
                     // The returned message is appended only on failure; success reports a fixed
-                    // completion text.
+                    // completion text and is the only point that clears the failure exit code.
                     if (!bRet)
                         ClsException.GestException("\nAttenzione errore nell'elaborazione delle tabelle di base." + Environment.NewLine + strMessagge);
                     else
+                    {
                         ClsException.GestException("\nElaborazione terminata.");
+                        Environment.ExitCode = iEsitoOk;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The full exception text is logged instead of rethrown, so the process ends
-                // normally and the exit handler still runs.
+                // The full exception text is logged instead of rethrown, so Main returns and the
+                // exit handler still runs. On the batch path the exit code is already a failure
+                // value here.
                 ClsException.GestException("\n" + ex.ToString());
                 return;
             }
